The GET that returns the translated system strings for every language rescans the whole entry cache for each language, then rescans the key cache for each entry it finds. The work grows with languages times entries and entries times keys, so every new language or string makes the response slower. Because both caches are read again for each language, one response can also mix strings from before and after a cache refresh. Build the bundle from a single reading of the entries and keys, with cost proportional to their sizes. For a loaded, unchanging cache, the returned JSON must stay the same.

The handler walks the cached languages, and for each one it calls FindAll over the full LanguageSystemList to pick the entries whose Language equals that language's Id. For every entry it gets back, it calls Find over LanguageSystemKeys to locate the key by KeyId. So there is a full scan of the entries per language, and inside that a partial or full scan of the keys per entry. An entry whose key is missing is the worst case, since Find has to reach the end before giving up.

Some numbers make the shape clear. Take 4 languages, 250 keys and one entry per key and language, so 1000 entries. The present lines make 4 times 1000, or 4000, language comparisons. The key lookups cost 1 comparison for the first key, 2 for the second and so on up to 250, which is 31,375 per language and 125,500 in all. With a hash join, the same data needs one pass over the 250 keys, one over the 1000 entries, and one grouping of the resulting pairs against the 4 languages.

There is a second consequence of the same structure. CommonCache.LanguageSystemList is read again for each language, and CommonCache.LanguageSystemKeys again for each entry. If something refreshes those caches while a request runs, which is probably possible since they are shared statics, the first languages in the response come from the old state and the later ones from the new. Reading both lists once before the loop removes that mix for the strings. Languages is still read separately, so I am not claiming a fully atomic view of the cache.

I want to turn the nested scans into two joins: entries to keys first, then languages to the joined pairs. GroupJoin suits both. It keeps the outer order, so languages come out in cache order, and it keeps the order of the inner elements within each group, so the entries of a language stay in the order FindAll gives today. It also yields an empty group for a language with no entries, which matches the empty list such a language gets now. A plain Join would lose those languages, and would emit an entry twice if two keys shared an Id. Taking the first match of each group reproduces what Find does.

A dictionary of keys by Id is the obvious alternative, but ToDictionary throws on a duplicate Id, where Find quietly takes the first. That would turn a tolerated data flaw into a 400 for the whole bundle. GroupJoin also lets the compiler settle the key type from both sides, so I do not have to spell out the type of the ids. One small difference remains: GroupJoin never matches a null key, whereas == would match null to null. That only matters if the ids are nullable on both sides, which is unlikely for record ids but worth checking.

Enumeration needs some care. FindAll and Find walk a list by index, whereas LINQ uses the list's enumerator, which throws if the list is modified part way through. Joining directly over the cached lists could therefore make a concurrent cache update fail a request that works today. I copy both lists with ToArray before joining. This does not make the cache thread safe, but it keeps the join away from a live list.

The assignments to KeyTitle and Group change the cached entry objects, and the copied arrays still hold those same objects. I keep that behaviour and keep its extent. If I set the fields while pairing entries with keys, entries whose Language matches no cached language would be changed as well, which does not happen now. So the pairing only carries the key and the entry together, and the fields are set inside the language loop, on entries that are really returned. A KeyValuePair is enough for that and needs no new type.

The error path still answers 400 with the exception message. If a cache list is null, the wording can differ: a null Languages now reaches GroupJoin and gives an argument error instead of a null reference. A null entry or key list now also fails when there are no languages to process, because those lists are read up front. Both are states of an unloaded cache, and I accept them.

A test should pin the output against a small cache. With language 1 holding entries for KeyId 10, 99 and 11, and keys only for 10 and 11, both the present and the new lines return two entries, 10 then 11, each with its key's title and group. I would add a language without entries and expect an empty list, two keys with the same Id and expect the first one's title, and an entry for an unknown language, which must be absent from the result and keep its KeyTitle untouched.

@@ -1,14 +1,16 @@
 /*
  * Builds a bundle of translated system strings for each language from the in-memory CommonCache
- * and returns it as JSON on a GET. For each cached language it takes the LanguageSystemList
- * entries whose Language equals that language's Id. It joins each entry to its LanguageSystemKeys
- * record by KeyId to fill in the key title and group, and nests the result in a
+ * and returns it as JSON on a GET. It reads the entries and keys once and joins each
+ * LanguageSystemList entry to its LanguageSystemKeys record by KeyId. Each cached language then
+ * gets the joined entries whose Language equals its Id, with the key title and group filled in,
+ * and the result is nested in a
  * SystemLanguageModel. The wrapping LanguageModel is serialized once, after every language has
  * been processed. Any exception yields a 400 carrying the exception message.
  */
 using SimpleHttp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralnoTia.Common;
 using ralnoTia.Entity.Common;
 using ralnoTia.Enum;
@@ -32,30 +34,27 @@
 
                     List<SystemLanguageModel> languageModelList = new List<SystemLanguageModel>();
 
-                    foreach (var lan in modelList)
+                    // Keeps the order of the languages. One without entries gets an empty group.
+                    var languageGroups = modelList.GroupJoin(PairEntriesWithKeys(),
+                        lan => lan.Id,
+                        pair => pair.Value.Language,
+                        (lan, pairs) => new { Language = lan, Pairs = pairs });
+
+                    foreach (var languageGroup in languageGroups)
                     {
                         SystemLanguageModel systemLanguageModel = new SystemLanguageModel();
-                        systemLanguageModel.Languages = lan;
-
-                        // FindAll returns a new list, but its elements are the same entry objects
-                        // that the cache list holds.
-                        List<LanguageSystemLists> languageLists = ralnoTia.GlobalCache.CommonCache.LanguageSystemList.FindAll(l => l.Language == lan.Id);
+                        systemLanguageModel.Languages = languageGroup.Language;
 
                         List<LanguageSystemLists> languageListsF = new List<LanguageSystemLists>();
 
-                        foreach (var slan in languageLists)
+                        foreach (var pair in languageGroup.Pairs)
                         {
-                            LanguageSystemKeys systemKeys = ralnoTia.GlobalCache.CommonCache.LanguageSystemKeys.Find(l => l.Id == slan.KeyId);
-                            // Entries whose KeyId has no matching key are dropped. For example, a
-                            // language with three entries, one of which points at a missing key,
-                            // ends up with two.
-                            if (systemKeys == null)
-                                continue;
+                            LanguageSystemLists slan = pair.Value;
 
                             // These assignments change the cached entry objects themselves, so the
                             // title and group remain set on them after the request.
-                            slan.KeyTitle = systemKeys.Title;
-                            slan.Group = systemKeys.Group;
+                            slan.KeyTitle = pair.Key.Title;
+                            slan.Group = pair.Key.Group;
                             languageListsF.Add(slan);
                         }
 
@@ -80,5 +79,25 @@
                 }
             }, ApiMethods.Method.GET.ToString());
         }
+
+        // Pairs each cached entry with the key its KeyId points at. Entries whose KeyId has no
+        // matching key are dropped. For example, a language with three entries, one of which
+        // points at a missing key, ends up with two.
+        private static List<KeyValuePair<LanguageSystemKeys, LanguageSystemLists>> PairEntriesWithKeys()
+        {
+            // The arrays are copies, so the join does not enumerate the live cache lists, but
+            // their elements are the same objects that the cache holds.
+            LanguageSystemLists[] entries = ralnoTia.GlobalCache.CommonCache.LanguageSystemList.ToArray();
+            LanguageSystemKeys[] keys = ralnoTia.GlobalCache.CommonCache.LanguageSystemKeys.ToArray();
+
+            // When several keys share an Id, the first one in the cache is used.
+            return entries
+                .GroupJoin(keys,
+                    slan => slan.KeyId,
+                    key => key.Id,
+                    (slan, matches) => new KeyValuePair<LanguageSystemKeys, LanguageSystemLists>(matches.FirstOrDefault(), slan))
+                .Where(pair => pair.Key != null)
+                .ToList();
+        }
     }
 }
